When a test in this suite goes wrong because of the helpers it uses, the failure says little about the cause. Tapping a name that the list does not hold, drawing a dot outside the 3×3 grid, or reading a photo size from a file that is missing or does not decode all end in unrelated index, null or I/O errors. Asking for a JPEG with no pixels gives no clear error either. These helpers should fail at once, with a message that names the list, dot, size or store file involved, so a broken test shows what it asked for and what was there.

The base class gives every test a small set of helpers for driving the phone: `Select` taps a list item by name, `Draw` strokes through the numbered dots, `Jpeg` and `AddAlbum` write pictures, and `Size` decodes a stored JPEG. All of them assume their inputs are good. When an input is not, the error comes from somewhere deeper, and it does not say which request went wrong.

`Select` is the sharpest case. It finds the index with `FindIndex` and passes it straight to `Phone.Select`. If no album has that name, `FindIndex` returns -1, and the phone is asked to select item -1 of the list. What that does depends on the phone's own code. It probably throws an out-of-range error about an index the test never wrote, or it quietly selects nothing and the test fails later on an unrelated assertion. Tests such as `Select("DeleteList", "B")` or `Select("AlbumsList", "Trip & Co")` depend on exact names. A typo or a missing import in them should fail right here, naming the list and showing what it holds. For example, `Select("AlbumsList", "Trp")` against a list holding only "Trip" should fail with `No item named "Trp" in AlbumsList, which holds "Trip".` and not with an error about index -1. I gather the items into an array, use `Array.FindIndex`, and throw `InvalidOperationException` when the index is negative. I list the names the list holds, or "nothing" if it is empty. When the name is found, the same index reaches `Phone.Select` as before.

`Draw` reads `dots[0]` and `dots.Last()` without checking them. A call with no dots fails with an `IndexOutOfRangeException` that does not say why. A dot such as 0 or 10 is worse, because `X` and `Y` turn it into a point off the grid without complaint. `X(10)` is 50 and `Y(10)` is 485, below the last row, so the stroke happens and the test's assertion about the lock fails for a reason that cannot be seen. The doc comment already says that dots are numbered 1 to 9. I enforce that with an `ArgumentOutOfRangeException` that carries the bad value, and with an `ArgumentException` for an empty stroke. Calls like `Draw(1, 5, 9)` and `Draw(1, 2, 3)` are unaffected.

I could put the range check in `X` and `Y`. But those run inside `Phone.Touch` calls, so the down touch for an earlier dot would already have been sent before a later bad dot is found. Checking every dot before the first touch means a bad stroke never reaches the phone at all.

`Size` opens the stored file and uses the result of `SKBitmap.Decode` without checking it. If the file is missing, the store's open error names only the path, and a test asserting `"640x480"` for `PhotoDotLock0.jpg` cannot tell a wrong name from a missing album. If the bytes do not decode, `Decode` returns null and the next line throws a `NullReferenceException`. I check `Store.FileExists` first. On a miss I throw `FileNotFoundException` and say what the album folder does hold, using the existing `Files` helper. I check `DirectoryExists` before calling it, because listing a folder that does not exist may itself throw. An existing but empty folder is reported as "empty". After decoding, a null bitmap becomes an `InvalidDataException` that names the path. That type is in `System.IO`, which is already imported.

`WriteJpeg` ignores the bool returned by `bitmap.Encode`. So a picture that fails to encode leaves an empty or partial file, and the test later meets it as a corrupt photo in the app under test. The easiest way to get there is a zero or negative size. `AddAlbum` derives the height as `widths[i] * 3 / 4`, so a width of 1 gives a height of 0. I reject sizes that are not positive before building the bitmap, and I throw if `Encode` reports failure. These two cases change behaviour that a caller can see: today they leave a bad file, and now they throw at the helper.

To make those messages useful, `WriteJpeg` needs to know which file it is writing. It is private, so I can add a name parameter without touching any caller outside this class. `Jpeg` passes its full path in the test folder. `AddAlbum` now builds the thumbnail and photo store paths once and passes them both to `OpenFile` and to `WriteJpeg`. The paths are the same as before: `Path.Combine("Thumbnails", album, "Photo" + i + ".jpg")` and its `Photos` twin.

Nothing changes for the cases the existing tests use. `AddAlbum("Trip", 640, 800)` writes 180×135 thumbnails and photos of 640×480 and 800×600, exactly as now. `Jpeg("camera.jpg", width, height)` still returns the same path. `Size` on a real photo still returns text such as "640x480". `Select` on a present name taps the same index. The only differences are on inputs that are already wrong, which now fail earlier and say why. I update the `Select` doc comment so that it mentions this. The other comments stay true.

The exception types follow what is wrong: argument exceptions for bad dots and sizes, `FileNotFoundException` and `InvalidDataException` for store contents, and `InvalidOperationException` for a list or encoder that does not hold what the test expects. I do not use xUnit's assertion helpers for these, because the version in use may not offer a plain failure call, and an exception from a helper already fails the test with its message.

A test pinning this down would call `Select` with an absent name on a freshly set-up albums page and expect the message to list the real album. It would call `Draw(0)` and expect the range error before any touch is sent. It would call `Size` for a name the album lacks and expect the listing of that album. It would call `AddAlbum` with a width of 1 and expect the size error naming the `Photos` path.

@@ -55,11 +55,20 @@
         }
 
         /// <summary>
-        /// Taps the item of that name (an album, a photo's file) in the list.
+        /// Taps the item of that name (an album, a photo's file) in the list, or fails with the
+        /// names the list holds if none matches.
         /// </summary>
         protected void Select(string list, string name)
         {
-            Phone.Select(list, List(list).Items.Cast<Album>().ToList().FindIndex(a => a.Name == name));
+            Album[] items = List(list).Items.Cast<Album>().ToArray();
+            int index = Array.FindIndex(items, a => a.Name == name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No item named \"{0}\" in {1}, which holds {2}.", name, list,
+                    items.Length == 0 ? "nothing" : string.Join(", ", items.Select(a => "\"" + a.Name + "\""))));
+            }
+            Phone.Select(list, index);
         }
 
         protected void Restart()
@@ -73,6 +82,17 @@
         /// </summary>
         protected void Draw(params int[] dots)
         {
+            if (dots.Length == 0)
+            {
+                throw new ArgumentException("A stroke needs at least one dot.", "dots");
+            }
+            foreach (int dot in dots)
+            {
+                if (dot < 1 || dot > 9)
+                {
+                    throw new ArgumentOutOfRangeException("dots", dot, "Dots are numbered 1 to 9 row by row.");
+                }
+            }
             Phone.Touch(TouchAction.Down, X(dots[0]), Y(dots[0]));
             foreach (int dot in dots.Skip(1))
             {
@@ -105,7 +125,7 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (Stream file = File.Create(path))
             {
-                WriteJpeg(file, width, height);
+                WriteJpeg(file, width, height, path);
             }
             return path;
         }
@@ -122,13 +142,15 @@
                 store.CreateDirectory(Path.Combine("Photos", album));
                 for (int i = 0; i < widths.Length; i++)
                 {
-                    using (Stream file = store.OpenFile(Path.Combine("Thumbnails", album, "Photo" + i + ".jpg"), FileMode.Create))
+                    string thumbnail = Path.Combine("Thumbnails", album, "Photo" + i + ".jpg");
+                    string photo = Path.Combine("Photos", album, "Photo" + i + ".jpg");
+                    using (Stream file = store.OpenFile(thumbnail, FileMode.Create))
                     {
-                        WriteJpeg(file, 180, 135);
+                        WriteJpeg(file, 180, 135, thumbnail);
                     }
-                    using (Stream file = store.OpenFile(Path.Combine("Photos", album, "Photo" + i + ".jpg"), FileMode.Create))
+                    using (Stream file = store.OpenFile(photo, FileMode.Create))
                     {
-                        WriteJpeg(file, widths[i], widths[i] * 3 / 4);
+                        WriteJpeg(file, widths[i], widths[i] * 3 / 4, photo);
                     }
                 }
             }
@@ -144,20 +166,44 @@
         /// </summary>
         protected static string Size(string folder, string album, string name)
         {
-            using (Stream file = Store.OpenFile(Path.Combine(folder, album, name), FileMode.Open))
+            string path = Path.Combine(folder, album, name);
+            if (!Store.FileExists(path))
+            {
+                string held = "no such folder";
+                if (Store.DirectoryExists(Path.Combine(folder, album)))
+                {
+                    string[] files = Files(folder, album);
+                    held = files.Length == 0 ? "empty" : string.Join(", ", files);
+                }
+                throw new FileNotFoundException(string.Format(
+                    "No {0} in the store ({1}: {2}).", path, Path.Combine(folder, album), held), path);
+            }
+            using (Stream file = Store.OpenFile(path, FileMode.Open))
             using (SKBitmap bitmap = SKBitmap.Decode(file))
             {
+                if (bitmap == null)
+                {
+                    throw new InvalidDataException(path + " in the store does not decode as an image.");
+                }
                 return bitmap.Width + "x" + bitmap.Height;
             }
         }
 
-        private static void WriteJpeg(Stream file, int width, int height)
-        {
+        private static void WriteJpeg(Stream file, int width, int height, string name)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width", string.Format(
+                    "Cannot write {0} as a {1}x{2} JPEG.", name, width, height));
+            }
             using (SKBitmap bitmap = new SKBitmap(width, height))
             using (SKCanvas canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(new SKColor((byte)width, (byte)height, 128));
-                bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90);
+                if (!bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 90))
+                {
+                    throw new InvalidOperationException("Could not encode " + name + " as a JPEG.");
+                }
             }
         }
 
